Button prompts take a pad layout everywhere, but the layout has no effect: every pad shows the same button names, those derived from the Xbox-style button list. A player holding another kind of pad is told to press a button whose label does not exist on it.

The game should be able to choose the printed name of a button for one pad layout, take back a single choice, and return a whole layout to the default names. Prompt sizes must follow the chosen name. Where nothing has been chosen, names and sizes stay exactly as they are today.

GetButtonName receives i_padType and never reads it. The name comes only from i_button: the method calls ToString on the enum value, looks for the first underscore and returns what follows it. The comment above it says as much, with "A" for XBOX_A as its example. So the signature promises a name per pad, while the body gives one name for all pads.

This matters because callers do their part. MenuBase sets CurrentPadType from the controller's button type, and ButtonControl hands that value back when it measures and renders a prompt. The pad type therefore travels all the way here and is dropped at the last step. The gap is in this class, and callers need no change to benefit once it is closed.

The first fix that comes to mind is a switch on i_padType inside GetButtonName, with a fixed table of names for each layout. I decide against it. The wording of a prompt is a choice for the game, may depend on the language or on which characters a font holds, and would be frozen in the engine. Another route is to add enum members with other prefixes, since the method already strips a prefix. That is worse: ButtonDisplay casts loop indices to BRButtons and ButtonControlReadWriter reads the value as an Int32, so the numbers carry meaning and must not multiply or move.

So I let the game register names. A dictionary keyed by pad type holds, for each layout, a second dictionary from button to name. GetButtonName looks there first and returns the entry if both lookups succeed; otherwise it falls through to the present prefix logic, which I leave alone. SetButtonName writes one entry, and ResetButtonNames drops everything held for one layout. I prefer the nested form to one combined key because resetting a layout is then a single Remove.

Take XBOX_A on the Xbox360 layout. Today GetButtonName returns "A" whatever the pad type is. If a font measures "A" as 10 by 16, MeasureButton adds FRAME_MARGIN, which is 2, on each side and gives 14 by 20. Suppose the game now sets the name "South" for XBOX_A on some other layout, and the same font measures that as 40 by 16. For that layout GetButtonName returns "South" and MeasureButton gives 44 by 20, while Xbox360 still yields "A" and 14 by 20. With nothing set, both layouts give "A" as they do now.

Values outside the enum deserve a thought, because indices are cast to it. For a value that has no member, ToString gives the number, there is no underscore, and the prompt prints the digits: 100 would come out as "100". That stays the default. Since the inner dictionary accepts any BRButtons value, the game can also give such a button a readable name, without a new enum member.

Passing null to SetButtonName removes the entry, so one button can return to its default without touching the rest of its layout. Removing an entry that was never set does nothing, and the same holds for resetting a layout with no names. An empty string is stored as given, so it produces a frame around nothing. I do not second-guess that, as a caller may want it.

MeasureButton needs no new logic, since it already passes i_padType on to GetButtonName; I only give it a comment saying that the size depends on the layout. The drawing method probably gets its text through GetButtonName as well, which I should confirm, because frame and text have to agree. One limit remains: a control that computed its width before a name was set keeps the old width until it measures again. I state in the comment on SetButtonName that names should be set before controls are laid out, rather than add a notification for something that normally happens once at start-up.

Tests can pin most of this down without drawing. With no names set, XBOX_A gives "A" for every pad type. After setting a name for one layout, that layout returns it and another still returns "A". Setting null brings "A" back for that button while a second named button keeps its name, and resetting the layout clears both. Where a font is available, MeasureButton should equal the measured chosen name plus 4 in each direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Draws the prompt of a pad button (its name in a frame) in a given font, so button prompts
-    /// line up with the text drawn beside them.
+    /// line up with the text drawn beside them. Each pad layout can be given its own button names.
     /// </summary>
     public class ButtonRender
     {
@@ -30,6 +31,13 @@
         /// </summary>
         const int FRAME_MARGIN = 2;
 
+        /// <summary>
+        /// Names chosen with SetButtonName, per pad layout. A button without an entry keeps its
+        /// default name.
+        /// </summary>
+        readonly Dictionary<GamePadButtonType, Dictionary<BRButtons, string>> m_buttonNames =
+            new Dictionary<GamePadButtonType, Dictionary<BRButtons, string>>();
+
         GamePadButtonType m_currentPadType = GamePadButtonType.Xbox360;
 
         /// <summary>
@@ -42,15 +50,52 @@
         }
 
         /// <summary>
-        /// Name printed for the button: the part after the pad prefix, e.g. "A" for XBOX_A.
+        /// Name printed for the button: the one set for this pad layout if there is one, otherwise
+        /// the part after the pad prefix, e.g. "A" for XBOX_A.
         /// </summary>
         public string GetButtonName(GamePadButtonType i_padType, BRButtons i_button)
         {
+            Dictionary<BRButtons, string> names;
+            string sChosenName;
+            if (m_buttonNames.TryGetValue(i_padType, out names) && names.TryGetValue(i_button, out sChosenName))
+                return sChosenName;
+
             string sName = i_button.ToString();
             int iPrefixEnd = sName.IndexOf('_');
             return iPrefixEnd >= 0 ? sName.Substring(iPrefixEnd + 1) : sName;
         }
 
+        /// <summary>
+        /// Sets the name printed for the button on one pad layout; other layouts are not affected.
+        /// A null name brings back the default one. Prompts are sized by their name, so set the
+        /// names before the controls are laid out.
+        /// </summary>
+        public void SetButtonName(GamePadButtonType i_padType, BRButtons i_button, string i_sName)
+        {
+            Dictionary<BRButtons, string> names;
+            if (!m_buttonNames.TryGetValue(i_padType, out names))
+            {
+                names = new Dictionary<BRButtons, string>();
+                m_buttonNames.Add(i_padType, names);
+            }
+
+            if (i_sName == null)
+                names.Remove(i_button);
+            else
+                names[i_button] = i_sName;
+        }
+
+        /// <summary>
+        /// Brings back the default names of all the buttons of a pad layout.
+        /// </summary>
+        public void ResetButtonNames(GamePadButtonType i_padType)
+        {
+            m_buttonNames.Remove(i_padType);
+        }
+
+        /// <summary>
+        /// Size of the prompt, frame included. It depends on the name the button has on this layout.
+        /// </summary>
         public Vector2 MeasureButton(GamePadButtonType i_padType, BRButtons i_button, int i_fontID)
         {
             Vector2 vSize = Renderer.Singleton.MeasureString(i_fontID, GetButtonName(i_padType, i_button));
